The wall-holder setup for 2D stairs is written out twice: the first build and the incremental update each fetch the holder and assign the structure's layer by hand. The update path also wraps its loop in a count check, an index counter and an extra result alias that add nothing. Both paths should share one holder setup and read simply, with no change in which stairs get drawn.

Right now `GenerateStairs` and `PopulateNewStairs` both contain the same two statements: take `structure.wallHolder.transform` and set its game object's layer to `structure.assignedLayer`. Only the first copy says why the layer is set before anything is created under the holder. If the holder's setup ever changes, for example a different layer rule or an extra step, one of the two paths could easily be missed, and the first build and later updates would then put stairs under differently prepared holders.

I want one small method that prepares the holder and returns its transform, and both paths should call it. The comment about setting the layer first moves to that method's summary, so the reason is stated once and holds for both callers. I am not merging the two stair loops into a shared helper. `GenerateStairs` creates every `Stairs` found under the target with no filter. `PopulateNewStairs` only keeps those that `Object2DHelper.CanCreate2D` accepts, and it fills the shared `tempStairs` list rather than `structure.stairs`. A joint helper would need a flag and a target list as parameters, which is more awkward than the repetition it removes.

Inside `PopulateNewStairs` the logic can be simplified. The `if (structure.addedStairs.Count > 0)` guard is redundant, because an empty collection gives an empty array and the loop then does nothing. The wall holder is already prepared before that guard, so dropping it does not change when the layer is set. The manual index loop over the array becomes a foreach. `stairResult` is only another name for `tempStairs`, so the method can add to and return `tempStairs` directly. I keep `ToArray ()` so the loop still iterates over a snapshot of `addedStairs`, exactly as today. That matters in case creating a 2D form changes the collection, which is probably not the case but I do not need to rely on it. The summary above the method still describes the returned list correctly, since the same static list is cleared and returned.

Two examples. Suppose `addedStairs` holds two stairs and `CanCreate2D` rejects the second. Today the guard passes, the loop runs twice, and `tempStairs` ends up with one `Stairs2D`. With the new code the foreach runs twice and produces the same single entry. Now suppose `addedStairs` is empty. Today the holder's layer is set, the guard fails, and an empty list is returned. With the new code the holder is prepared, the loop body never runs, and the same empty list is returned. In `GenerateStairs`, the holder, its layer, and every `Stairs2D.Create` call for stairs and holes stay the same.

Callers construct `DrawStairs` and use it through the generate and update interfaces, and no public member changes, so nothing outside needs to be touched. A test should check three things. First, after `Generate`, the holder's layer equals `assignedLayer`. Second, after `Update` with an empty `addedStairs`, the layer is still set and no stairs are appended. Third, with a mix of accepted and rejected added stairs, only the accepted ones are appended to `structure.stairs`, in their original order.

@@ -32,11 +32,20 @@
 			GenerateStairs ();
 		}
 
+		/// <summary>
+		/// Returns the holder that 2D stairs are created under. The layer is set before
+		/// stairs are created under the holder.
+		/// </summary>
+		Transform PrepareWallHolder ()
+		{
+			Transform wallHolder = structure.wallHolder.transform;
+			wallHolder.gameObject.layer = structure.assignedLayer;
+			return wallHolder;
+		}
+
 		void GenerateStairs ()
 		{
-			Transform wallHolder = structure.wallHolder.transform;
-			// The layer is set before stairs are created under the holder.
-			wallHolder.gameObject.layer = structure.assignedLayer;
+			Transform wallHolder = PrepareWallHolder ();
 
 			Stairs[] target = structure.target.GetComponentsInChildren<Stairs>();
 
@@ -119,26 +128,17 @@
 		private List<Stairs2D> PopulateNewStairs ()
 		{
 			tempStairs.Clear ();
-			List<Stairs2D> stairResult = tempStairs;
 
-			Transform wallHolder = structure.wallHolder.transform;
-			wallHolder.gameObject.layer = structure.assignedLayer;
+			Transform wallHolder = PrepareWallHolder ();
 
-			if (structure.addedStairs.Count > 0)
+			foreach (Stairs eachAddedStair in structure.addedStairs.ToArray ())
 			{
-				Stairs[] addedStairs = structure.addedStairs.ToArray ();
-				int addedStairsCount = addedStairs.Length;
-				for (int i = 0; i < addedStairsCount; i++)
-				{
-					Stairs eachAddedStair = addedStairs[i];
-
-					// Stairs that Object2DHelper rejects get no 2D form.
-					if (Object2DHelper.CanCreate2D(eachAddedStair, eachAddedStair.element))
-						stairResult.Add(Stairs2D.Create(eachAddedStair, wallHolder, structure.camera));
-				}
+				// Stairs that Object2DHelper rejects get no 2D form.
+				if (Object2DHelper.CanCreate2D(eachAddedStair, eachAddedStair.element))
+					tempStairs.Add(Stairs2D.Create(eachAddedStair, wallHolder, structure.camera));
 			}
 
-			return stairResult;
+			return tempStairs;
 		}
 
         //find storey stair hole
